A tree node can end up showing the wrong preview, or none. If two preview files are requested and the wait for the older one ends last, the older image replaces the newer one. Asking again for the preview already on display does not stop an earlier request for another file from replacing it. And once a plain icon is assigned over a preview, asking for that same preview again does nothing, so the node stays small. The latest answered request should win, a replaced preview should be loadable again, and a new preview should not drop the icon area to 48 x 48 first.

SetPreview does not load anything by itself. It creates a FileWaiter for the path, attaches a handler, and starts a wait with a limit of 1000. Everything that matters to the user happens in that handler, at whatever moment the wait ends. Each call has its own waiter, so a node can have several waits open at once, and nothing in the present lines relates one to another.

The only memory the node has is _currentPreviewPath, and it is written as the very last step of a successful handler. It says which file was loaded most recently, not which file was asked for most recently. Those are the same thing only while waits end in the order they began, and nothing here guarantees that: a file that is still being written holds up its own wait but not the next one.

Take a node that gets SetPreview("a.png") and then SetPreview("b.png"), where b.png becomes available first. Under the present lines the second handler sets Icon to the b image, enlarges the area to 370 by 300 and records "b.png". Then the first handler runs, sets Icon to the a image and records "a.png". The node now shows the older picture, and it stays that way until someone asks for another path.

A second form of the same fault sits in the guard at the top. Suppose "a.png" is shown, "b.png" is requested and still waiting, and then "a.png" is requested again. The guard sees that the path equals _currentPreviewPath and returns, which looks right because the image is already there. But the open wait for "b.png" knows nothing of this call, and when it ends it replaces the image the caller has just confirmed.

The third form is in the Icon setter. Any assignment puts a new image in _documentPreview and resets the size to 48 by 48, but _currentPreviewPath keeps its value. With "a.png" shown and a plain icon then assigned, the node displays the plain icon while still claiming that "a.png" is current. A following SetPreview("a.png") compares equal and returns, so the preview cannot come back through that path at all. The record and the picture have to change together.

All three come from the same gap: the node does not keep a truthful account of what it shows and which request that answers. I want to number the requests. SetPreview takes the next value of _lastRequest for each non-null path, the handler carries that number with it, and _shownRequest holds the number of the request whose image was last accepted. A finished load is accepted only if its number is not lower than _shownRequest.

The obvious alternative is to remember the latest requested path and discard every load that does not match it. That is shorter, but it loses something that works now. If "a.png" and "b.png" are both requested and the wait for "b.png" fails, the a image is still better than a bare icon, and today it appears. With a strict latest-path rule it would be thrown away in favour of a file that never arrives. Comparing against the last answered request keeps it: a failed wait returns early and never raises _shownRequest, so request 1 is still accepted.

Running the first example through the new lines, "a.png" gets number 1 and "b.png" gets number 2. When b is ready, 2 is not below 0, so it is shown and _shownRequest becomes 2. When a is ready, 1 is below 2 and ShowPreview returns without touching anything. If the files arrive in the order they were requested, a is shown first and b replaces it, just as it does now.

For the repeated path, the guard still loads nothing, but it now sets _shownRequest to the number of that call. With a shown as request 1, b waiting as request 2 and a asked for again as request 3, the late b compares 2 with 3 and is dropped. A null path stays outside all this. It is the loader's failure signal, it takes no number, and it leaves the node as it was.

For the plain icon, the setter clears _currentPreviewPath along with storing the image and the small size. SetPreview("a.png") afterwards finds no match, takes a fresh number and loads the file again. I deliberately leave the numbers alone in the setter. A preview that is still waiting when an icon is assigned goes on to appear when it is ready, as it does today, and a load that was already outdated remains outdated.

Threads need some care. The handler probably runs on a thread of the waiter's choosing; the comment that Freeze makes the bitmap usable from any thread points that way. So the number check, the path, the image and the size all change under one lock. Checking under the lock but assigning after it would leave a gap in which an older load passes the check, a newer one is shown, and the older one then overwrites it.

The notifications, on the other hand, go out after the lock is released. NotifyOfPropertyChange may well hand over to the UI thread and wait for it, and if that thread were at the same moment assigning Icon, holding the lock across the call could block both. Notifying late does no harm, because a listener reads the properties and gets whatever is current by then. This also means the handler no longer goes through the Icon setter, so the size does not fall to 48 by 48 and then grow again: the three properties are announced once each, in the order the setter already uses.

The decoding stays in the using block, since CacheOption is OnLoad and the stream can be closed once EndInit is done. Only the declaration of source moves out, so that the finished bitmap is handed over after the stream is closed. An outdated file is therefore still decoded before it is dropped. I accept that small waste, because an earlier check could not replace the one under the lock. The file comment and the remark on the Icon property need to describe the new rules. Other preview nodes derive from this class or construct it, and none of the public signatures change, so they compile as before.

A test should control the order in which two files appear. It should pin that the older one arriving last leaves the newer image in place, that it is still shown when the newer wait fails, and that repeating the shown path holds off an earlier open request. A further case should show a preview, assign a plain icon, check for 48 by 48, ask for the same path again and expect 370 by 300. Listening to IconWidth while one preview follows another should never yield 48.

@@ -1,9 +1,10 @@
 /*
  * Object tree node that shows a rendered document thumbnail in place of its icon. When its
  * children load, it asks XpsPreviewLoader to render each one. SetPreview later loads a finished
- * preview file into Icon and enlarges the icon area from 48 x 48 to 370 x 300. CreateNode keeps
- * the whole subtree preview-aware by building preview variants of smart folders, shortcuts and
- * plain objects.
+ * preview file into Icon and enlarges the icon area from 48 x 48 to 370 x 300. The waits for
+ * those files may end in any order, so the node numbers the requests and never lets an older
+ * preview replace a newer one. CreateNode keeps the whole subtree preview-aware by building
+ * preview variants of smart folders, shortcuts and plain objects.
  */
 using System.Linq;
 using System.Windows.Media;
@@ -22,10 +23,24 @@
         private readonly XpsPreviewLoader _previewLoader;
 
         private ImageSource _documentPreview;
-        private string _currentPreviewPath;
         private double _width;
         private double _height;
 
+        private const double DefaultIconSize = 48;
+        private const double PreviewWidth = 370;
+        private const double PreviewHeight = 300;
+
+        // Held while the image, its size and the fields below change together. Never held while
+        // listeners are notified, because they may run on another thread.
+        private readonly object _previewLock = new object();
+
+        // Path of the preview that Icon shows now, null while it shows anything else.
+        private string _currentPreviewPath;
+
+        // Number of the latest SetPreview request, and of the latest one that was answered.
+        private int _lastRequest;
+        private int _shownRequest;
+
         public double IconWidth
         {
             get { return _width; }
@@ -48,17 +63,21 @@
 
         /// <summary>
         /// The getter returns only the local field, so the constructors copy base.Icon into it.
-        /// Every assignment resets the size to 48 x 48.
+        /// Every assignment resets the size to 48 x 48 and forgets the preview shown before, so
+        /// that the same preview file can be loaded again.
         /// </summary>
         public override ImageSource Icon
         {
             get => _documentPreview;
             set
             {
-                _documentPreview = value;
-                IconWidth = 48;
-                IconHeight = 48;
-                NotifyOfPropertyChange(() => Icon);
+                lock (_previewLock)
+                {
+                    _currentPreviewPath = null;
+                    SetIconArea(value, DefaultIconSize, DefaultIconSize);
+                }
+
+                NotifyIconAreaChanged();
             }
         }
 
@@ -78,10 +97,24 @@
 
         public void SetPreview(string previewPath)
         {
-            // A null path is the loader's failure signal, and repeating the current path would
-            // only reload the same image, so both are ignored.
-            if (previewPath == null || _currentPreviewPath != null && _currentPreviewPath.Equals(previewPath))
+            // A null path is the loader's failure signal and leaves the node as it is.
+            if (previewPath == null)
                 return;
+
+            int request;
+            lock (_previewLock)
+            {
+                request = ++_lastRequest;
+
+                // Repeating the current path would only reload the same image. The call still
+                // counts as answered, so that an earlier wait for another file cannot replace
+                // the image afterwards.
+                if (previewPath.Equals(_currentPreviewPath))
+                {
+                    _shownRequest = request;
+                    return;
+                }
+            }
 
             // FileWaiter is given the path and a wait limit of 1000. The handler acts only when it
             // reports success and hands over an open stream.
@@ -92,9 +125,9 @@
                 if (!args.Success)
                     return;
 
+                var source = new BitmapImage();
                 using (var fileStream = args.Stream)
                 {
-                    var source = new BitmapImage();
                     source.BeginInit();
                     source.StreamSource = fileStream;
                     // OnLoad reads the whole image during EndInit, so the stream can be disposed
@@ -102,19 +135,46 @@
                     source.CacheOption = BitmapCacheOption.OnLoad;
                     source.EndInit();
                     source.Freeze();
-
-                    Icon = source;
                 }
 
-                // Set after Icon, because the Icon setter resets the size to 48 x 48.
-                IconWidth = 370;
-                IconHeight = 300;
-
-                // Recorded only after a successful load, so a failed wait lets the same path be
-                // tried again.
-                _currentPreviewPath = previewPath;
+                // Reached only after a successful load, so a failed wait records nothing and
+                // lets the same path be tried again.
+                ShowPreview(source, previewPath, request);
             };
             waiter.WaitForFile(1000);
+        }
+
+        /// <summary>
+        /// Shows a loaded preview unless a newer request has been answered in the meantime.
+        /// </summary>
+        private void ShowPreview(ImageSource preview, string previewPath, int request)
+        {
+            lock (_previewLock)
+            {
+                if (request < _shownRequest)
+                    return;
+
+                _shownRequest = request;
+                _currentPreviewPath = previewPath;
+                SetIconArea(preview, PreviewWidth, PreviewHeight);
+            }
+
+            NotifyIconAreaChanged();
+        }
+
+        // Call with _previewLock held, and NotifyIconAreaChanged after it is released.
+        private void SetIconArea(ImageSource image, double width, double height)
+        {
+            _documentPreview = image;
+            _width = width;
+            _height = height;
+        }
+
+        private void NotifyIconAreaChanged()
+        {
+            NotifyOfPropertyChange(() => IconWidth);
+            NotifyOfPropertyChange(() => IconHeight);
+            NotifyOfPropertyChange(() => Icon);
         }
 
         public PreviewObjectNodeViewModel(IObject storageItem,
